The password expiry prompt only cleans up after itself when one of its two buttons is used. If it is closed another way, such as Alt+F4, the main window's shadow is not restored and the user's "don't remind me" choice is not saved through the hint configuration. Closing it by any route other than confirming should count as ignoring the prompt, and the shadow should come back every time.

Confirming also does nothing for an account whose phone is an empty string, even when it has an email. Such users should get the password change started with their email.

The prompt has two exits that the code knows about, the cancel button and the confirm button, and each one does its own housekeeping before calling Close. Both call SetMainWindowShadow(1d), and the cancel handler also calls UpdatePwdWillExpireHintConfig. The constructor does nothing beyond InitializeComponent, so a close that starts from the keyboard or the system menu reaches none of that work. The root of the problem is that the cleanup is tied to two clicks, when it really belongs to the end of the window's life.

The second problem sits in the confirm handler. It picks the contact with a null-coalescing operator, so email is used only when cellPhone is null. An empty cellPhone wins over a perfectly good email, then fails the IsNullOrEmpty check, and the window simply disappears without any request. From the user's side the button looks broken, and nothing explains why.

For the first problem I subscribe to Closed in the constructor and let that handler restore the shadow on every path. The alternative that the present code suggests is another handler for each extra way of closing, repeating the same calls. That would need extending each time a new route appears, and a missed route fails silently. With Closed, the cancel button only has to call Close, and Alt+F4 follows the same path. I prefer Closed to Closing because a Closing event can still be cancelled, and the shadow should return only once the prompt is really gone.

Confirming has to stay distinct from ignoring. Today the confirm handler does not call UpdatePwdWillExpireHintConfig, and I see no reason to start doing so: the user is acting on the warning, not dismissing it. A private isConfirmed flag, set just before Close in the confirm handler, lets the Closed handler return after restoring the shadow. The flag must be set before Close, since Closed is raised during that call. The password request still goes out after the window has closed, as it does now.

Take a user who ticks the box and presses Alt+F4. Under the present lines the tick writes true to isNotHintPwdWillExpireChecked, but the shadow call and UpdatePwdWillExpireHintConfig(true, true) never run. Under the new lines Closed fires, SetMainWindowShadow(1d) runs, isConfirmed is false, and UpdatePwdWillExpireHintConfig(true, true) follows. The cancel button gives those same two calls with the same arguments as before; they just happen while the window is closing instead of ahead of it. The fallback for a null IsChecked, which reads the stored local setting, moves along unchanged.

Now take a profile with an empty cellPhone and a filled-in email. At present phoneOrEmail is the empty string, so restEnhancePasswordConfig is not called. With the new helper, an empty cellPhone counts as missing and the email is returned, so EnhancePwdConfigSource is set and the request goes out. A null cellPhone still gives the email, and a filled-in cellPhone still takes priority. If both are empty, the existing check still prevents a request; offering a message for that case would be a separate decision about wording.

I leave the checkbox handlers alone. Ticking the box writes the local setting at once, so that value is already there after a confirm, exactly as it is today. Deferring that write until close would alter what a confirm leaves behind, and nothing here requires it. The comment at the top of the file does need rewording, because it describes the shadow and the saving as things the individual buttons do.

MainWindow creates this prompt with the parameterless constructor, and that keeps working as it is. What still has to be checked is whether anything closes the prompt from code, for instance when the main window shuts down while it is open. Such a close would now count as ignoring the prompt and touch the main window's shadow. That is probably harmless, but it is worth trying once by hand.

A test should pin down five closings: cancel and Alt+F4 each restore the shadow once and save the hint configuration once, with the box ticked and unticked; confirm restores the shadow once and does not save it. For the contact, it should cover a null phone, an empty phone with an email, a phone together with an email, and neither, expecting a request in the first three provided the null-phone case has an email.

@@ -1,12 +1,14 @@
 /*
  * Prompts that the password will soon expire. The checkbox writes its state straight into the
- * local setting. Cancelling restores the main window shadow and saves the hint configuration.
- * Confirming restores the shadow, closes, and asks the service to start password enhancement using
- * the user's phone or email.
+ * local setting. However the window is closed, the main window shadow is restored. Every way of
+ * closing except confirming counts as ignoring the prompt and saves the hint configuration.
+ * Confirming closes and asks the service to start password enhancement using the user's phone, or
+ * the email when the phone is null or empty.
  */
 using NemoClient.View.Utils;
 using NemoClient.ViewModel;
 using VellaLix.Service;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,9 +19,15 @@
     /// </summary>
     public partial class PasswordWillExpireWindow
     {
+        /// <summary>
+        /// 用户是否已确认修改密码
+        /// </summary>
+        private bool isConfirmed;
+
         public PasswordWillExpireWindow()
         {
             InitializeComponent();
+            Closed += PasswordWillExpireWindow_OnClosed;
         }
 
         /// <summary>
@@ -30,12 +38,7 @@
         private void CancelBtb_OnClick(object sender, RoutedEventArgs e)
         {
           
-            AppUIState.getIntance().SetMainWindowShadow(1d);
-            // IsChecked is nullable; when it is null the value already stored in the local setting
-            // is used.
-            bool isNotHintChecked = IKnowCb.IsChecked ??
-                                    AppUIState.getIntance().mLocalSetting.isNotHintPwdWillExpireChecked;
-            AppUIState.getIntance().UpdatePwdWillExpireHintConfig(true, isNotHintChecked);
+            // The Closed handler restores the shadow and saves the hint configuration.
             Close();
         }
 
@@ -47,18 +50,43 @@
         private void OkBtb_OnClick(object sender, RoutedEventArgs e)
         {
            
-            AppUIState.getIntance().SetMainWindowShadow(1d);
+            // Must be set before Close, because the Closed handler reads it.
+            isConfirmed = true;
             Close();
-            // Email is used only when cellPhone is null; an empty cellPhone gives an empty string,
-            // and then no request is sent.
-            string phoneOrEmail = AppUIState.getIntance().mLoginResponse.userProfile.cellPhone
-                                  ?? AppUIState.getIntance().mLoginResponse.userProfile.email;
+            string phoneOrEmail = GetPhoneOrEmail();
             if (!string.IsNullOrEmpty(phoneOrEmail))
             {
             
                 AppUIState.getIntance().EnhancePwdConfigSource = EnhancePwdConfigSource.PasswordWillExpire;
                 NemoServiceFactory.getNemoService()?.restEnhancePasswordConfig(phoneOrEmail);
             }
+        }
+
+        /// <summary>
+        /// 获取用于修改密码的手机号，手机号为空时使用邮箱
+        /// </summary>
+        private static string GetPhoneOrEmail()
+        {
+            var userProfile = AppUIState.getIntance().mLoginResponse.userProfile;
+            return string.IsNullOrEmpty(userProfile.cellPhone) ? userProfile.email : userProfile.cellPhone;
+        }
+
+        /// <summary>
+        /// 窗口关闭后恢复主窗口阴影，未确认修改密码时按忽略处理
+        /// </summary>
+        private void PasswordWillExpireWindow_OnClosed(object sender, EventArgs e)
+        {
+            AppUIState.getIntance().SetMainWindowShadow(1d);
+            if (isConfirmed)
+            {
+                return;
+            }
+
+            // IsChecked is nullable; when it is null the value already stored in the local setting
+            // is used.
+            bool isNotHintChecked = IKnowCb.IsChecked ??
+                                    AppUIState.getIntance().mLocalSetting.isNotHintPwdWillExpireChecked;
+            AppUIState.getIntance().UpdatePwdWillExpireHintConfig(true, isNotHintChecked);
         }
 
         private void IKnowCb_OnChecked(object sender, RoutedEventArgs e)
